A town upgrade reward can carry only one upgrade. A quest that should improve the town in two ways, say by adding a notice board and a statue together, has no means of saying so in its reward. Let whoever defines a quest name several upgrades when creating the reward, and have all of them recorded and, on the server, sent to the other players, in the order given. Rewards created with a single upgrade must keep working exactly as they do now, and the network message for an upgrade must keep its present form.

The limit sits in the shape of the class. It holds one public field, enTrueReward, its constructor takes one item type, and GrantReward adds that one value to lenAquiredScoreRewards and writes that one value into a message when the game is the server. Nothing in this path can express a second upgrade. The quest codex builds its town rewards this way, each with a single item type such as _RogueLikeArcadiaReward_NoticeBoard, so the need is for a wider way to create the reward that leaves those calls alone.

I want the extra upgrades to live beside enTrueReward and not to replace it. The field is public, so other code may read it, and turning it into a collection would break any such reader. The first upgrade therefore stays in enTrueReward and any further ones go into a private array that is empty by default. The single-argument constructor stays as it is, and a second one takes the first upgrade plus a params array and chains to it. C# prefers the plain overload when only one argument is given, so existing calls still bind to the constructor they use today. I keep that overload separate instead of adding params to the existing signature, because changing the signature would also break code already compiled against it.

On the network side, the tempting alternative is one message carrying a count and a list. I reject it: the body today is the byte 99, the byte 1 and an Int32 with the upgrade type, and the receiver probably reads exactly that. A longer body would need a matching change at the other end and would fail between players on different versions. Sending one message of the present form per upgrade needs nothing new from the receiver. The comment beside the send says that ReliableOrdered makes Lidgren resend until arrival and deliver in send order, so the upgrades also reach the others in the order they are granted.

That leads to a small private method, GrantUpgrade, which does the recording and the server send for one item type. GrantReward calls it for enTrueReward and then for each extra. The early return stays in GrantReward, ahead of everything, so it is passed once for the whole reward and not once per upgrade. That matters: if the condition behind it depends on state that changes as upgrades are recorded, testing it between upgrades could drop the later ones.

Take a reward made with only _RogueLikeArcadiaReward_NoticeBoard. Today a server appends one entry and builds one message ending in that value; with the new lines the extra array is empty, the loop does nothing, and the result is the same entry and the same message. Now take _RogueLikeArcadiaReward_NoticeBoard followed by _RogueLikeArcadiaReward_StatueObtained. Today that call does not compile. Afterwards the list gains the notice board and then the statue, and the server builds two messages, each starting with 99 and 1 and differing only in the Int32. A client or an offline game gains the same two entries and sends nothing.

The list is appended to without a duplicate check, and I leave that alone, since changing it would alter what existing rewards record. Naming the same upgrade twice in one reward therefore records and sends it twice, which is the quest author's mistake to avoid. The journal keeps its single fixed icon however many upgrades there are, so the file comment has to say so. Any code elsewhere that reads enTrueReward to describe the reward will know only the first upgrade; that still has to be checked before a quest relies on several.

A test should pin the single-upgrade case first: one new entry, one message on the server, body unchanged. Then a reward with two or three upgrades should show every entry in argument order and one message per upgrade, with no message when the role is not server. A last case should confirm that taking the early return records none of the extras either.

@@ -1,7 +1,7 @@
 /*
- * Quest reward that records a town upgrade item type in the world data and, when this game is the
- * network server, sends that upgrade to the other players. The journal shows one fixed
- * town-upgrade icon, whatever enTrueReward is.
+ * Quest reward that records one or more town upgrade item types in the world data and, when this
+ * game is the network server, sends each upgrade to the other players in a message of its own.
+ * The journal shows one fixed town-upgrade icon, whichever and however many upgrades are granted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,16 +10,28 @@
 namespace Quests
 {
     /// <summary>
-    /// Grants an upgrade to the Quest-Reward Town.
+    /// Grants one or more upgrades to the Quest-Reward Town.
     /// </summary>
     public class TownUpgradeReward : QuestReward
     {
         public SoG.ItemCodex.ItemTypes enTrueReward;
 
+        // Upgrades granted after enTrueReward, in this order. Empty for a single-upgrade reward.
+        private readonly SoG.ItemCodex.ItemTypes[] aenExtraRewards = new SoG.ItemCodex.ItemTypes[0];
+
         #region Constructor
         public TownUpgradeReward(SoG.ItemCodex.ItemTypes enUpgrade)
         {
             enTrueReward = enUpgrade;
+        }
+
+        /// <summary>
+        /// Creates a reward that grants several upgrades at once, in the order given.
+        /// </summary>
+        public TownUpgradeReward(SoG.ItemCodex.ItemTypes enUpgrade, params SoG.ItemCodex.ItemTypes[] aenExtraUpgrades)
+            : this(enUpgrade)
+        {
+            aenExtraRewards = aenExtraUpgrades;
         }
         #endregion
 
@@ -32,9 +44,22 @@
                 return;
             }
 
+            GrantUpgrade(enTrueReward);
+
+            foreach (SoG.ItemCodex.ItemTypes enExtra in aenExtraRewards)
+            {
+                GrantUpgrade(enExtra);
+            }
+        }
+
+        /// <summary>
+        /// Records a single upgrade and, on the server, sends it to the other players.
+        /// </summary>
+        private void GrantUpgrade(SoG.ItemCodex.ItemTypes enUpgrade)
+        {
             // Appended without a duplicate check. Clients and offline games only record the
             // upgrade locally.
-            SoG.Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Add(enTrueReward);
+            SoG.Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Add(enUpgrade);
 
             if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Server)
             {
@@ -44,7 +69,7 @@
 
                 outMsg.Write((byte)99); // Message Type
                 outMsg.Write((byte)1); // Town Upgrade
-                outMsg.Write((Int32)enTrueReward); // Upgrade Type
+                outMsg.Write((Int32)enUpgrade); // Upgrade Type
 
                 // ReliableOrdered makes Lidgren resend the message until it arrives and deliver it
                 // in send order.
